A domain transfer request that leaves out isMobileApp overwrites the mobile-app cookie with "false", so a mobile app session loses its flag on the next plain transfer link. An omitted flag should leave the remembered value alone; an explicit value must still win, and first visits must still store "false".

Index declares isMobileApp as a plain bool defaulting to false, and then adds the cms_IsMobileApp cookie on every call. By the time the cookie is written, a request that says isMobileApp=false and one that says nothing look the same. So silence is stored as a definite answer. A browser already holding "true" that follows a transfer link without the parameter ends up with "false", although nothing asked for that.

The missing information is whether the caller gave a value, so I make the parameter a bool? with a null default. Code that passes a bool still compiles, because it converts implicitly. I could skip the write whenever the value is null, but a first visit would then leave no cookie at all, and whatever reads it may rely on finding "false". Instead I write when a value is given or when the request carries no such cookie. Moving the write under the token check would solve a different question and would still lose the flag on a valid transfer.

With a cookie of "true" and no isMobileApp, the present lines store "false"; the new ones write nothing and "true" stays. With the same cookie and isMobileApp=false, both store "false". With no cookie and no parameter, both store "false" as well, since GetValueOrDefault on null gives false. A value that cannot be bound, such as isMobileApp=abc, probably arrives as null and so counts as omitted, which seems right to me.

The lookup uses this.Request.Cookies with the same name that goes to CookieManager.Add. If that manager alters names, which still has to be checked, the lookup finds nothing and the behaviour falls back to today's. If it sets an expiry, a request without the flag no longer renews it. Tests should pin down the three cases above plus an explicit true over a stored "false", and need a fake request wherever the parameter is omitted. The header comment says the cookie is written on every call, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks the access token in a request, writes cookies, and renders a view from what it found. A
  * valid token gets an authentication cookie for the current admin user. The mobile-app flag cookie
- * is written on every call. The raw token, query string and hash go to the view along with the
- * validity result.
+ * is written when the request states the flag or does not carry the cookie yet. The raw token, query
+ * string and hash go to the view along with the validity result.
  */
 namespace Jalnotec.ContentAdmin.Controllers
 {
@@ -33,7 +33,7 @@
             this.CustomCkFinderAuthenticationService = customCkFinderAuthenticationService;
         }
 
-        public ActionResult Index(string access_token, string editor, string queryString, string hash, bool isMobileApp = false)
+        public ActionResult Index(string access_token, string editor, string queryString, string hash, bool? isMobileApp = null)
         {
             var isAccessTokenValid = this.AccessTokenProvider.ValidateAccessToken(access_token);
             if (isAccessTokenValid)
@@ -43,9 +43,14 @@
                 this.CustomCkFinderAuthenticationService.CreateAuthenticationCookie(AdminContext.Current?.UserProfile?.UserName);
             }
 
-            // Written whatever the token result. bool.ToString gives "False", which is lowercased,
-            // so the default stores "false".
-            this.CookieManager.Add("cms_IsMobileApp", isMobileApp.ToString().ToLower());
+            // Independent of the token result. A request that omits the flag keeps the value stored
+            // earlier; only when there is no cookie yet does it store the default, "false".
+            const string MobileAppCookieName = "cms_IsMobileApp";
+            if (isMobileApp.HasValue || this.Request.Cookies[MobileAppCookieName] == null)
+            {
+                // bool.ToString gives "True" or "False", which is lowercased.
+                this.CookieManager.Add(MobileAppCookieName, isMobileApp.GetValueOrDefault().ToString().ToLower());
+            }
 
             var viewModel = new DomainTransferViewModel
                 {
